When a pipe, structure or catchment is given a name that another one already holds, the other one ends up with a random GUID as its name, and nobody can tell afterwards which object it was. It should keep a readable name that clearly comes from the one it lost, numbered so that it is unique among the known names. Setting a part to the name it already has should change nothing. If the rename fails, the previous holder should still have its name. A catchment whose actual name no longer matches the cached one should not be renamed.

The name setters solve a clash by pushing the current holder aside. ExecutePartAction walks the network's pipe or structure ids, and the first part whose Name equals value gets Guid.NewGuid().ToString() before the target takes the name. The catchment branch does the same with the first entry in Common.AllCatchments that carries the name. The clash is gone, but the displaced object now has a name that says nothing about what it was.

That matters because the displacement is silent. The setter returns true and nothing records that a second object lost its name. Someone who enters "P1" on the wrong pipe later finds a pipe with a 36-character identifier in the network and has no way to connect it with "P1". The name itself is the only trace available, so it has to carry the information.

Take a network with "P1" and "P2", where "P2" is set to "P1". Today the first pipe becomes something random and the second becomes "P1". I want the first to become "P1 (1)" and the second "P1". If "P1 (1)" is already taken in that network, the displaced pipe becomes "P1 (2)", and so on up to the first free number.

I consider two alternatives. One is refusing the rename and returning false, but the present design lets the newest entry win, and a series of renames that exchanges names would then fail halfway. The other is a swap, where the displaced part receives the target's old name. That is readable too, but misleading: a pipe that suddenly carries its neighbour's former name looks deliberate, while a bracketed number shows that the name was contested.

I also think about counting on from an existing number, so that a displaced "P1 (1)" becomes "P1 (2)" instead of "P1 (1) (1)". I leave that out. A user's own name may end in a bracketed number that means something, and always appending to the exact contested name keeps the rule easy to predict. The doubled suffix is ugly, but it still says truthfully which name was lost.

Choosing a free number means knowing all the names, whereas the present loops stop at the first match. So I read every sibling's name once and remember the holder's id on the way. Reading is enough for that. The present loops open each part for write just to look at its name, which is more access than a comparison needs, and one part that refuses write access is enough to make the rename fail. Only the target and the holder have to be writable.

Dropping the blanket write access has a trap. The target is itself one of the ids in the loop, so today it is usually opened for write as a side effect, unless the search stops before reaching it. A caller that hands over a part opened for read may be relying on that without knowing it. I therefore open the target for write explicitly, and I do it before touching the holder. A target that cannot be written then fails while every name is still in place.

Setting a part to its own name is a special case the present code handles badly. With "P1" set to "P1", the loop finds the target itself, gives it a GUID and then sets it back to "P1". The result is right, but only after two pointless writes. An early exit when the name already matches gives the same true result and touches nothing. The catchment branch already has such a check, so the two kinds come to agree.

Failure is the other gap. If the assignment to the target throws after the holder has been renamed, the present code returns false and leaves the holder with its GUID. I want the holder to get its name back before the exception travels on to the existing catch. The return value stays false, and now it also means that the names are as they were, provided that restoring the holder succeeds. Parts and catchments need exactly the same sequence, so it belongs in one shared helper that takes the target, an optional holder, the wanted name and the names in use.

The catchment branch needs two checks of its own because it looks in a cache and not in the drawing. First, the cached entry that matches may be the very catchment being renamed, if the cache is out of date; that entry must not count as the holder. Second, the cached holder may in reality have a different name by now. Today it would lose that name for no reason. I compare the opened catchment's Name with value and displace it only when they match. This also makes the restore step safe, since value really is the name being given back.

The numbering for catchments draws on the same cache. A catchment missing from it could already be called "A (1)", and if the platform rejects that duplicate, the rename fails on the holder before the target is touched, so the method returns false and nothing has moved. A GUID practically never runs into this, so it is a small price for a readable name. The full reload of the cache after a displacement stays as it is, because the displaced entry still shows its old name there; only its comment has to stop speaking of a GUID.

For the comparison of free names I ignore case. I am not certain how strictly the platform treats "P1 (1)" against "p1 (1)", and skipping a number costs nothing. Finding the holder remains an exact comparison as it is today, so which object gets displaced does not depend on a new rule. Null names are left out of the set.

SetName stays outside this work. Its comment says that it does not check for duplicates, and it receives only an object and a value, with no transaction through which to look at siblings. The signatures of ExecutePartAction and SetCatchmentProperties stay the same, so callers need no change. It still has to be checked whether anything elsewhere recognises displaced objects by a GUID-shaped name; I think that is unlikely, since a random value gives little to match on.

Tests should pin down the simple clash, "P1" and "P2" giving "P1 (1)" and "P1", and the same with "P1 (1)" already present, giving "P1 (2)". A target that is itself called "P1 (1)" and is set to "P1" is worth its own case: it still holds that name at the moment the other part is displaced, so the other part must get "P1 (2)". Beyond those I want a part set to its own name, a target opened only for read, a failing assignment that leaves the holder's name intact, and a catchment whose cached name is out of date.

@@ -4,11 +4,13 @@
  * object is null or when anything throws, and true after the assignment. The wrappers that take an
  * object, a transaction, a property name and a value pass their arguments on to a helper and drop
  * the ones it does not take. Name setters keep a name unique: any part of the same kind, or any
- * catchment, that already has the new name is first renamed to a fresh GUID string. Elevation
+ * catchment, that already has the new name first gives it up and takes the same name with a number
+ * in brackets, such as "P1 (1)". If the rename then fails, it gets its name back. Elevation
  * setters divide the entered number by PropUnitConverter.Elevation and then call SetPipeElevation
  * with flags that choose the end and the surface.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -93,11 +95,11 @@
         }
         /// <summary>
         /// Only an object whose exact type is Pipe takes the pipe branch; every other object is
-        /// cast with as Structure. Each branch walks its network's pipe or structure ids, stops at
-        /// the first part already named value, renames that part to a GUID and then names the
-        /// target. Example: a network holds "P1" and "P2", and "P2" is set to "P1"; the first pipe
-        /// becomes a GUID string and the second becomes "P1". If the target already has the name,
-        /// it is renamed and then set back.
+        /// cast with as Structure. Each branch hands its network's pipe or structure ids to
+        /// RenameWithinNetwork, which moves a part already named value out of the way and then
+        /// names the target. Example: a network holds "P1" and "P2", and "P2" is set to "P1"; the
+        /// first pipe becomes "P1 (1)" and the second becomes "P1". If the target already has the
+        /// name, nothing is written and the result is true.
         /// </summary>
         private bool ExecutePartAction(DBObject partObj, Transaction transaction, string value)
         {
@@ -109,44 +111,97 @@
                 if (partObj.GetType() == typeof(Pipe))
                 {
                     var pipe = partObj as Pipe;
-                    foreach (var pipeId in (transaction.GetObject(((Part)pipe).NetworkId,
-                                 OpenMode.ForRead) as Network).GetPipeIds())
-                    {
-                        // Each pipe is opened for write so that a match can be renamed without
-                        // being opened a second time.
-                        var beAssignPipe = transaction.GetObject(pipeId, OpenMode.ForWrite) as Pipe;
-                        if (((Entity)beAssignPipe).Name == value)
-                        {
-                            ((Entity)beAssignPipe).Name = Guid.NewGuid().ToString();
-                            break;
-                        }
-                    }
-
-                    ((Entity)pipe).Name = value;
+                    var network = transaction.GetObject(((Part)pipe).NetworkId, OpenMode.ForRead) as Network;
+
+                    RenameWithinNetwork(pipe, network.GetPipeIds(), transaction, value);
                 }
                 else
                 {
                     var structure = partObj as Structure;
 
-                    foreach (var structureId in (transaction.GetObject(((Part)structure).NetworkId,
-                                 OpenMode.ForRead) as Network).GetStructureIds())
-                    {
-                        // Only the first structure with a matching name is renamed; the break
-                        // stops the search there.
-                        var beAssignStructure = transaction.GetObject(structureId, OpenMode.ForWrite) as Structure;
-                        if (((Entity)beAssignStructure).Name == value)
-                        {
-                            ((Entity)beAssignStructure).Name = Guid.NewGuid().ToString();
-                            break;
-                        }
-                    }
-
-                    ((Entity)structure).Name = value;
+                    var network = transaction.GetObject(((Part)structure).NetworkId, OpenMode.ForRead) as Network;
+
+                    RenameWithinNetwork(structure, network.GetStructureIds(), transaction, value);
                 }
 
                 return true;
             }
             catch (System.Exception) { return false; }
+        }
+        /// <summary>
+        /// Names one part among the parts of the same kind in its network, whose ids are given in
+        /// siblingIds. The siblings are only read; the target and the part that holds the name are
+        /// the only ones opened for write. Exceptions are left to the caller.
+        /// </summary>
+        private void RenameWithinNetwork(Part part, IEnumerable siblingIds, Transaction transaction, string value)
+        {
+            if (((Entity)part).Name == value)
+                return;
+
+            // The target is opened for write before any other part is touched, so a target that
+            // cannot be written fails here and no other part loses its name.
+            var target = transaction.GetObject(part.Id, OpenMode.ForWrite) as Entity;
+
+            var holderId = ObjectId.Null;
+            var usedNames = new List<string>();
+            foreach (ObjectId siblingId in siblingIds)
+            {
+                // The walk does not stop at the holder, because every name is needed to find a
+                // free one. The target's present name counts as used too: it still has that name
+                // when the holder is renamed.
+                var siblingName = (transaction.GetObject(siblingId, OpenMode.ForRead) as Entity).Name;
+                usedNames.Add(siblingName);
+
+                if (holderId.IsNull && siblingName == value)
+                    holderId = siblingId;
+            }
+
+            Entity holder = null;
+            if (!holderId.IsNull)
+                holder = transaction.GetObject(holderId, OpenMode.ForWrite) as Entity;
+
+            TakeOverName(target, holder, value, usedNames);
+        }
+        /// <summary>
+        /// Gives value to the target. A holder, the object that has the name now, is first renamed
+        /// to a numbered form of it; null means that the name is free. When the target cannot take
+        /// the name, the holder gets it back and the exception goes on to the caller.
+        /// </summary>
+        private void TakeOverName(Entity target, Entity holder, string value, IEnumerable<string> usedNames)
+        {
+            if (holder != null)
+                holder.Name = BuildDisplacedName(value, usedNames);
+
+            try
+            {
+                target.Name = value;
+            }
+            catch (System.Exception)
+            {
+                if (holder != null)
+                    holder.Name = value;
+
+                throw;
+            }
+        }
+        /// <summary>
+        /// Appends the lowest free number in brackets, starting at 1. Example: "P1" becomes
+        /// "P1 (1)", or "P1 (2)" when "P1 (1)" is in use. Case is ignored when looking for a free
+        /// name, so the result never differs from a used name by case alone.
+        /// </summary>
+        private static string BuildDisplacedName(string name, IEnumerable<string> usedNames)
+        {
+            var taken = new HashSet<string>(usedNames.Where(x => x != null), StringComparer.OrdinalIgnoreCase);
+
+            var number = 1;
+            var candidate = string.Format("{0} ({1})", name, number);
+            while (taken.Contains(candidate))
+            {
+                number++;
+                candidate = string.Format("{0} ({1})", name, number);
+            }
+
+            return candidate;
         }
         /// <summary>
         /// Unlike ExecutePartAction, this does not check for duplicate names. An object that is
@@ -378,30 +433,35 @@
                     if (property.ToLower().Contains("name"))
                     {
                         // A rename happens only when the name changes. A catchment in the
-                        // project-wide cache that already has the new name is renamed to a GUID
-                        // first, so the two never share a name.
+                        // project-wide cache that already has the new name gives it up first and
+                        // takes a numbered form of it, so the two never share a name. The cached
+                        // entry of this catchment itself does not count as a holder.
                         if (!((Entity)catchmentObj).Name.Equals(value))
                         {
-                            var CatchmentThatHasSameName = Common.AllCatchments.FirstOrDefault(x => x.CatchmentName == value);
+                            var CatchmentThatHasSameName = Common.AllCatchments.FirstOrDefault(x => x.CatchmentName == value && x.CatchmentId != catchment.CatchmentId);
+                            Entity holder = null;
                             if (CatchmentThatHasSameName != null)
                             {
                                 var handleO = new Handle(CatchmentThatHasSameName.CatchmentId);
                                 var Ids = Common.AutoCADProject().Database.GetObjectId(false, handleO, 0);
                                 if (Ids != ObjectId.Null)
                                 {
-                                    var catchmentt = transaction.GetObject(Ids, OpenMode.ForWrite) as Catchment;
-                                    ((Entity)catchmentt).Name = System.Guid.NewGuid().ToString();
+                                    // The cache can be out of date, so the catchment is displaced
+                                    // only if it really has the name in the drawing.
+                                    var catchmentt = transaction.GetObject(Ids, OpenMode.ForWrite) as Entity;
+                                    if (catchmentt.Name == value)
+                                        holder = catchmentt;
                                 }
                             }
 
-                            ((Entity)catchmentObj).Name = value;
+                            TakeOverName(catchmentObj, holder, value, Common.AllCatchments.Select(x => x.CatchmentName));
                             Common.ProjectModified(true);
                             // The cached entry for this catchment is updated in place so the list
                             // reflects the new name without a full reload.
                             Common.AllCatchments.Where(x => x.StructureId == structure.Id.Handle.Value && x.CatchmentId == catchment.CatchmentId).FirstOrDefault().CatchmentName = value;
 
-                            // The catchment that was renamed to a GUID still has its old name in
-                            // the cache, so the whole list is rebuilt from the project.
+                            // The other catchment is still cached under the name that now belongs
+                            // to this one, so the whole list is rebuilt from the project.
                             if (CatchmentThatHasSameName != null)
                             {
                                 Catchments c = new Catchments();
